Car purchase data can be built from a list of payloads or from a single payload, but the two forms disagree on how prices must arrive. The list form only works when prices are numbers, and the single-object form only works when they are decimal strings. A payload that is valid for one form fails in the other. Either form should accept a price sent as a number or as a decimal string. A non-numeric price string should still fail with a FormatException. A missing price should fail the same way a missing stat value does.

Today the class has two constructors that read the same keys from a GameSparks payload: MODEL_ID, COLOR_ID, WHEEL_ID, DECAL_ID and FAIR, then four nested stat groups, then SHOWROOM_PRICE and PRICE_RAISE_PROPORTION. The list constructor takes the first element and reads every price with GetInt followed by an int cast. The single-object constructor reads the same prices with GetString followed by int.Parse. The file's own header comment states this difference plainly. So the class carries two nearly identical bodies, about forty lines each, whose only real difference is how five values are typed.

That difference matters if the server side is not uniform about price types. Elsewhere in the program, the showroom manager sends NEW_SHOWROOM_PRICE back as ShowroomPrice.ToString(). That suggests stored prices probably come back as strings in some responses and as numbers in others. A caller has to know which shape the server used for prices and pick the matching constructor. Otherwise it gets an exception from deep inside construction rather than a car.

Take a concrete input where the single-object form receives SHOWROOM_PRICE as the number 1200. GetString on a numeric value probably returns null, so int.Parse(null) throws ArgumentNullException and no car is built. Now reverse it: the list form receives SHOWROOM_PRICE as the string "1200". GetInt on a string value probably yields null, so the (int) cast of the nullable throws InvalidOperationException. Under the new lines both cases produce a ShowroomPrice of 1200.

I want one place that knows how to read a price and one body that reads the payload. For the reader I add a private static helper, ReadPrice(GSData source, string key). It first asks for the value with GetString. If that gives a non-null string, it returns int.Parse of it, so a non-numeric string such as "12a0" still throws FormatException exactly as the single-object form does today. If GetString gives null, the helper falls back to (int)source.GetInt(key), which is exactly what the list form does today.

I check the string first rather than the number because I am surer of what happens on that path. Asking GetInt for a string value might convert it, return null or throw, depending on the library. Asking GetString for a number most likely returns null, and the helper handles null explicitly. If GetString instead turns a number into its text, int.Parse of "1200" still gives 1200, so that path works too. The remaining risk is a price stored as a fractional double, whose text would not parse as an int. Prices are integers throughout this class, so I accept that, but a test should pin the plain integer case down.

For the body, the list constructor becomes a chained call, ": this(data[0])", with an empty body. This removes the duplicated block entirely instead of patching both copies with the helper. The behaviour that the list constructor's doc comment promises still holds. Only the first element is read and the rest are ignored, and an empty list still throws ArgumentOutOfRangeException from the indexer before any field is touched. A null list still throws NullReferenceException from the same indexer.

I considered keeping both bodies and only swapping the price reads to the helper in each. That would fix the type mismatch but leave two forty-line copies that already differ only by accident. The next key added to one would probably be forgotten in the other, and chaining removes that risk at no cost.

Another option would be a flag telling the constructor whether prices are strings. That pushes the knowledge back onto callers, which is exactly the awkwardness I want gone, so I reject it.

In the single-object constructor the five price reads change to ReadPrice: ACCERATION_PRICE, HANDLING_PRICE, FUELTANK_PRICE, STRENGTHS_PRICE and SHOWROOM_PRICE. I keep the existing key spellings exactly, including ACCERATION, because the server sends those keys. Every other read is untouched. Limits, next limits, upgrade counters, FUEL and STRENGTHS_VALUE keep their (int) GetInt casts, FAIR is still read with GetInt, and PRICE_RAISE_PROPORTION still uses GetFloat. The "max data fetched" log line stays between the fuel tank and strength groups and is still written once per construction, also when the list constructor is used.

One caller-visible difference comes with the single-object form when a price key is missing altogether. Today int.Parse(null) throws ArgumentNullException. Under the helper, GetString returns null, GetInt returns null, and the cast throws InvalidOperationException. That is the same failure a missing limit or counter already produces in either form, and the list form already failed this way. I state it in the helper's doc comment and in the task. A malformed string keeps its FormatException.

For the list form, the change is that string prices now work, and numeric prices behave as before. Existing callers, such as the showroom manager that builds entries with new BuyingCarInfoScript(carInfo), keep compiling and keep getting the same values for payloads that work today. The public properties, Fair and UpgradeShowroomPriceToNextLevel are untouched. The upgrade arithmetic stays as it is: a price of 1000 with proportion 1.5 still becomes 2500.

The comments need care because several would become false. The header comment says the list form reads prices as integers and the single-object form parses strings. I rewrite it to say the list form hands its first element to the single-object form and that prices may come as numbers or decimal strings. The list constructor's summary says prices are taken with GetInt and the server must send numbers, so I replace that sentence. The single-object summary says the payload must carry prices as decimal strings, so I reword it to describe the new acceptance while keeping the FormatException note.

A test should cover both shapes for both constructors. The single-object form with SHOWROOM_PRICE as 1200 and as "1200" should give ShowroomPrice 1200 in both cases. The list form with a one-element list should match the same results. A stat price like HANDLING_PRICE as "300" should reach the Handlings group intact. The test should also check that "abc" throws FormatException, that a missing price throws InvalidOperationException, and that an empty list still throws ArgumentOutOfRangeException.

@@ -4,8 +4,8 @@
  * stat groups for acceleration, handling, fuel tank and strength. Either constructor fills every
  * field, and the rest of the class exposes them through read-only properties. Within this class,
  * only UpgradeShowroomPriceToNextLevel changes a field after construction. The two constructors
- * read the same keys but take the payload in different shapes and type prices differently: the
- * list form reads prices as integers, the single-object form parses them from strings.
+ * read the same keys and take the payload in different shapes; the list form hands its first
+ * element to the single-object form. Prices may arrive either as numbers or as decimal strings.
  */
 using System.Collections.Generic;
 using GameSparks.Core;
@@ -45,52 +45,16 @@
     }
     /// <summary>
     /// Reads only the first element of the list and ignores the rest; an empty list throws
-    /// ArgumentOutOfRangeException. Prices are taken with GetInt here, so the server must send them
-    /// as numbers.
+    /// ArgumentOutOfRangeException. The element is read exactly as the single-object constructor
+    /// reads it, so prices may be numbers or decimal strings here too.
     /// </summary>
-    public BuyingCarInfoScript(List<GSData> data)
+    public BuyingCarInfoScript(List<GSData> data) : this(data[0])
     {
-
-        this.model_id = (ModelID)data[0].GetInt("MODEL_ID");
-        current_color_id = (ColorID)data[0].GetInt("COLOR_ID");
-        current_tyre_id = (TyreID)data[0].GetInt("WHEEL_ID");
-        current_decal_id = (DecalID)data[0].GetInt("DECAL_ID");
-        fair = (int)data[0].GetInt("FAIR");
-
-        var tempAcceleraion = data[0].GetGSData("ACCELERATIONS");
-        this.accelerations = new Accelerations((int)tempAcceleraion.GetInt("ACCELERATION_LIMIT"),
-                                                    (int)tempAcceleraion.GetInt("ACCERATION_NEXT_LIMIT"),
-                                                    (int)tempAcceleraion.GetInt("ACCERATION_PRICE"),
-                                                    (int)tempAcceleraion.GetInt("ACCERATION_UPGRADE_COUNTER"));
-        var tempHandlings = data[0].GetGSData("HANDLINGS");
-        this.handlings = new Handlings((int)tempHandlings.GetInt("HANDLING_LIMIT"),
-                                          (int)tempHandlings.GetInt("HANDLING_NEXT_LIMIT"),
-                                          (int)tempHandlings.GetInt("HANDLING_PRICE"),
-                                          (int)tempHandlings.GetInt("HANDLING_UPGRADE_COUNTER"));
-
-        var tempFuelTanks = data[0].GetGSData("FUELTANKS");
-        this.fuelTanks = new FuelTanks((int)tempFuelTanks.GetInt("FUEL"),
-                                              (int)tempFuelTanks.GetInt("FUELTANK_LIMIT"),
-                                              (int)tempFuelTanks.GetInt("FUELTANK_NEXT_LIMIT"),
-                                              (int)tempFuelTanks.GetInt("FUELTANK_PRICE"),
-                                              (int)tempFuelTanks.GetInt("FUELTANK_UPGRADE_COUNTER"));
-        Game.Logging("max data fetched");
-
-        var tempstrengths = data[0].GetGSData("STRENGTHS");
-        this.strengths = new Strengths((int)tempstrengths.GetInt("STRENGTHS_VALUE"),
-                                          (int)tempstrengths.GetInt("STRENGTHS_LIMIT"),
-                                          (int)tempstrengths.GetInt("STRENGTHS_NEXT_LIMIT"),
-                                          (int)tempstrengths.GetInt("STRENGTHS_PRICE"),
-                                          (int)tempstrengths.GetInt("STRENGTHS_UPGRADE_COUNTER"));
-
-        this.showroomPrice = (int)data[0].GetInt("SHOWROOM_PRICE");
-        price_raise_proportion = (float)data[0].GetFloat("PRICE_RAISE_PROPORTION");
-
     }
     /// <summary>
-    /// Reads the same keys as the list constructor, but every price is read with GetString and
-    /// int.Parse. That covers the four stat prices and SHOWROOM_PRICE, so the payload must carry
-    /// them as decimal strings; a non-numeric string throws FormatException.
+    /// Reads every key of the payload. The four stat prices and SHOWROOM_PRICE go through
+    /// ReadPrice, so each may be sent as a number or as a decimal string; a non-numeric string
+    /// throws FormatException.
     /// </summary>
     public BuyingCarInfoScript(GSData data)
     {
@@ -106,19 +70,19 @@
         var tempAcceleraion = data.GetGSData("ACCELERATIONS");
         this.accelerations = new Accelerations((int)tempAcceleraion.GetInt("ACCELERATION_LIMIT"),
                                                     (int)tempAcceleraion.GetInt("ACCERATION_NEXT_LIMIT"),
-                                                    int.Parse(tempAcceleraion.GetString("ACCERATION_PRICE")),
+                                                    ReadPrice(tempAcceleraion, "ACCERATION_PRICE"),
                                                     (int)tempAcceleraion.GetInt("ACCERATION_UPGRADE_COUNTER"));
         var tempHandlings = data.GetGSData("HANDLINGS");
         this.handlings = new Handlings((int)tempHandlings.GetInt("HANDLING_LIMIT"),
                                           (int)tempHandlings.GetInt("HANDLING_NEXT_LIMIT"),
-                                          int.Parse(tempHandlings.GetString("HANDLING_PRICE")),
+                                          ReadPrice(tempHandlings, "HANDLING_PRICE"),
                                           (int)tempHandlings.GetInt("HANDLING_UPGRADE_COUNTER"));
 
         var tempFuelTanks = data.GetGSData("FUELTANKS");
         this.fuelTanks = new FuelTanks((int)tempFuelTanks.GetInt("FUEL"),
                                               (int)tempFuelTanks.GetInt("FUELTANK_LIMIT"),
                                               (int)tempFuelTanks.GetInt("FUELTANK_NEXT_LIMIT"),
-                                              int.Parse(tempFuelTanks.GetString("FUELTANK_PRICE")),
+                                              ReadPrice(tempFuelTanks, "FUELTANK_PRICE"),
                                               (int)tempFuelTanks.GetInt("FUELTANK_UPGRADE_COUNTER"));
         Game.Logging("max data fetched");
 
@@ -126,10 +90,10 @@
         this.strengths = new Strengths((int)tempstrengths.GetInt("STRENGTHS_VALUE"),
                                           (int)tempstrengths.GetInt("STRENGTHS_LIMIT"),
                                           (int)tempstrengths.GetInt("STRENGTHS_NEXT_LIMIT"),
-                                          int.Parse(tempstrengths.GetString("STRENGTHS_PRICE")),
+                                          ReadPrice(tempstrengths, "STRENGTHS_PRICE"),
                                           (int)tempstrengths.GetInt("STRENGTHS_UPGRADE_COUNTER"));
 
-        this.showroomPrice = int.Parse(data.GetString("SHOWROOM_PRICE"));
+        this.showroomPrice = ReadPrice(data, "SHOWROOM_PRICE");
         price_raise_proportion = (float)data.GetFloat("PRICE_RAISE_PROPORTION");
 
     }
@@ -204,4 +168,19 @@
     {
         this.showroomPrice = (int)(showroomPrice + showroomPrice * price_raise_proportion);
     }
+    /// <summary>
+    /// Reads a price that the server may send either as a number or as a decimal string. A string
+    /// value is parsed with int.Parse, so a non-numeric string throws FormatException; otherwise the
+    /// value is taken with GetInt, and a missing key throws InvalidOperationException from the
+    /// nullable cast, as a missing stat value does.
+    /// </summary>
+    private static int ReadPrice(GSData source, string key)
+    {
+        string text = source.GetString(key);
+        if (text != null)
+        {
+            return int.Parse(text);
+        }
+        return (int)source.GetInt(key);
+    }
 }
